When a bot decides what to craft, the rule for picking a med is written out twice, once for healing and once for stocking up, in two slightly different shapes. Any change to how meds are chosen has to be made in both places and can easily drift. State that rule once, while every situation still yields exactly the same item, quantity and reason as today.

Choose has two passes over MedShorts. The heal pass runs when the bot is bleeding, or its health plus pending healing is under 85, and it holds no meds. The stock pass runs when it holds fewer than StockMeds. Both look up each entry, skip what Allowed rejects, ask Possible how many the materials cover, and return the first entry that works. The heal pass folds this into one condition and a fixed amount of 1, while the stock pass uses a continue and a Math.Min, so it takes a moment to see that they are the same rule.

Only two things really differ: how many are wanted and which BotCraftWhy is reported. The heal pass is the stock pass with a wanted amount of 1, because the smaller of 1 and Possible is positive exactly when Possible is positive, and is then 1. So I put the walk in a private helper, TryMed, which takes the wanted amount and the reason, and leave in Choose only the conditions that decide whether a pass applies.

I considered having the helper return a BotCraftPick directly, but then Choose would have to recognise an empty pick, tying it to what a default value looks like. A bool with an out parameter avoids that and lets each call join its pass's condition. Folding the two passes into one is not an option either: the stock pass sits further down on purpose, and moving it would change which need wins. The guard on StockMeds also stays, although a wanted amount of zero or less would find nothing anyway, because it spares a pointless count of the materials and keeps the intent readable.

Take a bleeding bot with no meds and materials for four of the first allowed entry. Today the heal pass returns one of it with Heal; with the helper, the smaller of 1 and 4 is 1, so the pick is the same. Now take a bot that is two short of StockMeds, with materials for none of the first entry and five of the second. Today the stock pass moves on and returns two of the second with Stock, and the helper does likewise. If the first entry can be made once, both forms return one of it and do not fill the gap from the next entry. I note that in the helper's comment, since it is easy to misread as a bug.

The bot brain calls Choose with its situation and a counting function, and that signature does not move. The counting function is also consulted in the same order, because each allowed entry is still checked once until one succeeds. Tests should pin the heal amount at one even when materials are plentiful, the stock amount capped by both the shortfall and the materials, the fall-through to a later entry, and the case where no med can be made and Choose carries on to the next need.

@@ -54,14 +54,10 @@
         if (!s.Quiet || s.Queued > 0) return default;
 
         // bleeding or hurt with no meds on hand
-        if ((s.Bleeding || s.Health + s.HealPending < 85f) && s.Meds == 0)
-            foreach (string sh in MedShorts)
-            {
-                var m = DorviTec.Items.ItemDefs.Get(sh);
-                // The heal pass asks for one item only. The stock pass further down tops up to
-                // StockMeds.
-                if (Allowed(m) && Possible(m, count) > 0) return new(m, 1, BotCraftWhy.Heal);
-            }
+        // The heal pass asks for one item only. The stock pass further down tops up to StockMeds.
+        if ((s.Bleeding || s.Health + s.HealPending < 85f) && s.Meds == 0
+            && TryMed(1, count, BotCraftWhy.Heal, out var heal))
+            return heal;
 
         // unarmed and no better than fists - a melee weapon worth having
         if (!s.Armed && s.BestMelee < UnarmedMelee)
@@ -87,15 +83,9 @@
         }
 
         // stock up on meds
-        if (s.Meds < StockMeds)
-            foreach (string sh in MedShorts)
-            {
-                var m = DorviTec.Items.ItemDefs.Get(sh);
-                if (!Allowed(m)) continue;
-                // Never crafts past StockMeds in total, and never more than the materials allow.
-                int n = System.Math.Min(StockMeds - s.Meds, Possible(m, count));
-                if (n > 0) return new(m, n, BotCraftWhy.Stock);
-            }
+        // Never crafts past StockMeds in total.
+        if (s.Meds < StockMeds && TryMed(StockMeds - s.Meds, count, BotCraftWhy.Stock, out var stock))
+            return stock;
 
         // nothing between it and the open - a barricade if it has the wood
         if (!s.HasCover)
@@ -105,6 +95,23 @@
         }
 
         return default;
+    }
+
+    // The first of MedShorts that can be made, up to want of it and never more than the materials
+    // allow. A shortfall is not filled from the next entry.
+    static bool TryMed(int want, System.Func<ushort, int> count, BotCraftWhy why, out BotCraftPick pick)
+    {
+        pick = default;
+        foreach (string sh in MedShorts)
+        {
+            var m = DorviTec.Items.ItemDefs.Get(sh);
+            if (!Allowed(m)) continue;
+            int n = System.Math.Min(want, Possible(m, count));
+            if (n <= 0) continue;
+            pick = new(m, n, why);
+            return true;
+        }
+        return false;
     }
 
     public static float MedScore(DorviTec.Items.MedDef m, float health, float healPending, bool bleed)
